Each input line is a tap, and after it the harness runs frames for a fixed ten seconds. A script that keeps working for longer, such as a download or a timed screen change, can only be moved along by sending another tap, and a dummy tap changes state or prints an error. I want an input line of the form `wait 30` that taps nothing and lets frames run for that many seconds before printing the screen. Fractions like `wait 0.5` should work the same on any machine, and a zero, negative or non-finite number should be reported as an error.

Main reads standard input one line at a time. It echoes each non-blank line, passes the trimmed line to Tap inside a try, prints any error, then always calls EngineHost.RunUntilIdle(10f) and prints the screen. The only thing that controls how long frames run is that literal 10f, and nothing in the input can change it. The initial load gets 30f. Every later non-blank line gets ten seconds, no matter what it asks for.

That is a gap for this harness in particular. Its purpose is to drive scenes whose scripts run coroutines. A tap that starts a long download, or a loading screen that waits a while before asking for the next scene, can still be in progress when the ten seconds end. At the moment the only way to give it more time is to send another line. A real tap changes state. A made-up line goes through Tap, fails with "no active object …", and frames then run because errors still lead to frames. Either way the transcript fills with noise. A line that means "just run frames for this long" fills the gap directly.

I want the command word to follow the pattern Tap already uses for "type". There, "type" alone is read as an object name, and "type" only becomes a command when more words follow. For waiting I am stricter. The line is a wait only when it has exactly two words, the first is "wait", and the second parses as a number. "wait" alone, "wait 1 2", and "wait" followed by a word all go to Tap unchanged. An object that happens to be named wait can therefore still be tapped with "wait someMethod", because a method name does not parse as a float.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, the same choice Tap makes for its own arguments, so "wait 0.5" means half a second on any machine. "wait 0,5" does not parse. It falls through to Tap, which looks for an active object called wait and most likely reports that none exists. That is acceptable, and it matches how a malformed tap is reported. TryParse also accepts "NaN" and "Infinity". NaN fails a plain greater-than-zero test. Infinity needs its own check, since it would ask for frames to run without end. Zero and negative values make no sense as a duration. All of these throw an exception whose message names the offending word. The existing catch in Main prints it as "error: …".

The dispatch goes in a new public method Step that sits next to Tap. It takes the trimmed line and returns the number of seconds of frames that should follow. For a wait it returns the parsed value. For anything else it calls Tap and returns the usual step length. Main then calls RunUntilIdle with the returned value instead of the literal. I considered putting the wait check inside Tap, but Tap returns void, has a single job, and its name would be wrong for a line that taps nothing. I also considered having Main call RunUntilIdle itself for wait lines and skip its own call. That would split the frame running across two places and risk running frames twice. Returning a duration keeps exactly one RunUntilIdle call per line.

The ten seconds becomes a named constant, StepSeconds, because two places now need it: Step returns it for taps, and Main uses it as the starting value. Main sets seconds to StepSeconds before the try. If Step throws, from a bad wait or from Tap, the assignment never happens and the frames still run for the usual ten seconds. That keeps the promise in the existing comment that frames run after an error. The 30f for the initial load stays as it is, since that is a separate budget.

Some examples. Under the current lines, the input "wait 30" reaches Tap. GameObject.Find("wait") probably returns null, the output is "error: no active object wait", and then ten seconds of frames run. Under the new lines the same input prints only the echo "> wait 30", then runs RunUntilIdle(30f) and prints the screen, with any scene requested during those thirty seconds shown as "scene: …". "wait -1" prints "error: wait needs a positive number of seconds, not -1" and runs ten seconds. "Versiones selectVersion VAL" goes through Step into Tap exactly as before and is followed by ten seconds of frames.

RunUntilIdle probably stops early once nothing is left to run. If so, a wait does not force the full duration; it only raises the upper limit. That still does what is needed, because the purpose is to let pending work finish. The documentation comments describe the value as how long frames may run, not how long they will run.

The header comment, which says that each line is a tap, needs a sentence about wait lines. Tap's summary should say that wait lines are handled before it is called, so nobody goes looking for them there. Register, Fill and the scene builders do not change, so setups that only register scenes or fill scripts behave as before.

A test should check that Step("wait 2.5") returns 2.5 without tapping anything. It should check that Step("wait 0"), Step("wait -3") and Step("wait Infinity") each throw, and that a line with a non-numeric second word, such as "wait foo", still ends in Tap's "no active object wait" message. The test should also confirm that an ordinary tap returns ten seconds.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: builds the scenes that have scripts here, loads LoadingScene,
-// runs frames, then delivers one tap a line from standard input and prints what the screen shows.
+// runs frames, then delivers one tap a line from standard input and prints what the screen shows;
+// a line "wait seconds" taps nothing and lets the frames run that long instead.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
 
     public static class Program
     {
+        /// <summary>How long the frames after an input line may run, in seconds, unless the line is a wait.</summary>
+        private const float StepSeconds = 10f;
+
         public static void Main()
         {
             // Scenes must be registered first: LoadScene returns without doing anything for an
@@ -135,9 +139,11 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
+                // A line that fails keeps the usual StepSeconds, so frames still run after errors.
+                float seconds = StepSeconds;
                 try
                 {
-                    Tap(line.Trim());
+                    seconds = Step(line.Trim());
                 }
                 catch (Exception e)
                 {
@@ -145,13 +151,14 @@
                     // message is the useful one. Frames still run afterwards.
                     Console.WriteLine("error: " + (e.InnerException ?? e).Message);
                 }
-                EngineHost.RunUntilIdle(10f);
+                EngineHost.RunUntilIdle(seconds);
                 shown = Print(shown);
             }
         }
 
         /// <summary>`object method [args]` calls a public method on a component of that object;
-        /// `type object text` types into its input field.</summary>
+        /// `type object text` types into its input field. Wait lines are handled by Step and never
+        /// reach here.</summary>
         public static void Tap(string line)
         {
             string[] words = line.Split(' ');
@@ -199,6 +206,28 @@
             throw new Exception("no method " + words[1] + " on " + words[0]);
         }
 
+        /// <summary>Runs one input line: `wait seconds` taps nothing and asks for that many seconds of
+        /// frames; any other line goes to Tap. Returns how long the frames after the line may run.</summary>
+        public static float Step(string line)
+        {
+            string[] words = line.Split(' ');
+            // Like "type", "wait" alone is taken as an object name, and so is "wait" followed by
+            // anything but a single number: "wait someMethod" still taps an object named wait.
+            float seconds;
+            if (words[0] != "wait" || words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Tap(line);
+                return StepSeconds;
+            }
+            // TryParse also accepts "NaN" and "Infinity"; neither is a time the frames can run for.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+            {
+                throw new Exception("wait needs a positive number of seconds, not " + words[1]);
+            }
+            return seconds;
+        }
+
         /// <summary>Prints the scenes asked for since the last print, each active text, and any
         /// URL opened or quit asked; returns how many scenes have been printed.</summary>
         public static int Print(int shown)
